A type filter matches entity types without regard to case, yet its list of types treats two spellings of one name as two types. Anything that reads or compares the list can therefore disagree with what the filter matches. There is also no way to narrow or widen one type filter by another, short of nesting filters or redoing the set work by hand.

Make names count as equal in the list whenever they match, keeping the first spelling given. Let callers combine two type filters into a single one, by overlap or by sum, and tell when nothing is left to match.

The filter holds two ideas of when type names are equal. The constructor calls `types.ToHashSet()`, which compares case sensitively, and the comment above it says so. `IsMatch` then asks `Types.Contains` with `StringComparer.OrdinalIgnoreCase`. So the set that removes duplicates and the check that uses the set follow different rules, and only the second one describes what the filter means.

Take a filter built from "Project", "project" and "Task". Today `Types` yields all three names, although the first two select exactly the same entities. An entity of type "PROJECT" matches, because the check ignores case. With a set that ignores case from the start, `Types` yields "Project" and "Task", and "PROJECT" still matches. The matching result does not move for any input; only the redundant spelling disappears from the list.

The mismatch matters most once two filters are to be combined. Say one holds "Project" and "Task" and the other holds "task" and "Milestone". An entity of type "Task" passes both. Someone who intersects the two `Types` sequences with the default comparison gets an empty result and wrongly concludes that nothing can pass. The overlap has to be computed under the rule that `IsMatch` applies, so the filter itself is the right place for it, and the equality rule has to be settled first.

I keep the names in a private `HashSet<string>` created with `StringComparer.OrdinalIgnoreCase`, and `Types` returns that set under its present `IEnumerable<string>` type. `IsMatch` can then call the set's own `Contains`. That also ends the scan: the LINQ overload that takes a comparer walks the sequence name by name, while the set does a hash lookup. A null entity type remains harmless, since the set accepts null as a value to look up.

On top of that come `Intersect` and `Union`, each returning a new `ViewTypeFilter`. For the example above, `Intersect` gives a filter with just "Task", spelled as in the filter it is called on, and `Union` gives "Project", "Task" and "Milestone". `Union` needs no duplicate handling of its own, because it passes the concatenated names to the constructor, which collapses them. I prefer new instances to changing the filter in place: `Types` has no setter today, and a filter that is already part of a larger expression should not change under it.

Nesting is the alternative the program already uses; the facet filter utility wraps a type filter in an `And`. That stays valid, and for mixed kinds of filters it is the only sensible form. For two type filters, though, a single list is simpler to read and to translate into a query, and it shows at once whether any type is left. I leave the existing callers as they are, since moving them over is a separate decision.

An overlap can be empty, and that case needs care. An empty filter matches no entity, which is the correct answer in memory. The SQL command builder, however, joins `Types` into an `in (...)` list, and an empty list is not valid there. Whether every path to that builder rules out an empty filter still has to be checked. `IsEmpty` gives callers a direct question to ask before they use a combined filter; one caller already tests `Types.Any()` for this purpose, and that keeps working.

The shorter `Types` list is the one difference existing callers can notice. The SQL builder will send one spelling where it sent two. That is probably without effect, as SQL Server databases usually compare text without regard to case, but a database with a case-sensitive collation would find only rows stored under the first spelling. I accept this because the filter already declares the spellings equal, and I state the rule in the class comment. Combined filters also leave `Value` unset: there is no obvious way to merge two of them, so the comments on both methods say so.

Tests should pin down that "Project", "project", "Task" yields two types with "Project" kept, and that "PROJECT" still matches. For the combinations, they should cover an overlap that differs only in case, the spelling taken from the filter the call is made on, an overlap with no common type that reports empty and matches nothing, and a sum that drops a name differing only in case. One more should confirm that both source filters keep their own types afterwards.

@@ -10,10 +10,13 @@
 {
     /// <summary>
     /// Represents a filter by entity type.
+    /// Type names that differ only in case are treated as the same type.
     /// </summary>
     /// <seealso cref="ViewFilter" />
     public class ViewTypeFilter : ViewFilter
     {
+        private readonly HashSet<string> _types;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ViewTypeFilter"/> class.
         /// </summary>
@@ -28,9 +31,9 @@
         /// <param name="types">The types.</param>
         public ViewTypeFilter(IEnumerable<string> types)
         {
-            // Duplicate type names are collapsed, but the set compares case sensitively; matching
-            // in IsMatch ignores case.
-            Types = types.ToHashSet();
+            // Duplicate type names are collapsed by the same rule that IsMatch applies, so names
+            // that differ only in case count once. The first spelling is kept.
+            _types = new HashSet<string>(types, StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -42,12 +45,20 @@
         public override IEnumerable<string> AllKeys => Enumerable.Empty<string>();
 
         /// <summary>
+        /// Gets a value indicating whether this filter has no types and therefore matches no entity.
+        /// </summary>
+        /// <value>
+        /// True if there are no types.
+        /// </value>
+        public bool IsEmpty => _types.Count == 0;
+
+        /// <summary>
         /// Gets the types.
         /// </summary>
         /// <value>
         /// The types.
         /// </value>
-        public IEnumerable<string> Types { get; }
+        public IEnumerable<string> Types => _types;
 
         /// <summary>
         /// Gets or sets the value.
@@ -65,7 +76,27 @@
         /// <returns>
         /// True if the entity matches.
         /// </returns>
-        public override bool IsMatch(IEntity entity, CultureInfo culture) => Types.Contains(entity.Type, StringComparer.OrdinalIgnoreCase);
+        public override bool IsMatch(IEntity entity, CultureInfo culture) => _types.Contains(entity.Type);
+
+        /// <summary>
+        /// Creates a filter that matches the entities matched by both this filter and the other one.
+        /// The types are spelled as in this filter. <see cref="Value"/> is not carried over.
+        /// </summary>
+        /// <param name="other">The other type filter.</param>
+        /// <returns>
+        /// A new filter, which is empty if the two filters have no type in common.
+        /// </returns>
+        public ViewTypeFilter Intersect(ViewTypeFilter other) => new ViewTypeFilter(_types.Where(t => other._types.Contains(t)));
+
+        /// <summary>
+        /// Creates a filter that matches the entities matched by this filter, the other one or both.
+        /// Types in both filters are spelled as in this filter. <see cref="Value"/> is not carried over.
+        /// </summary>
+        /// <param name="other">The other type filter.</param>
+        /// <returns>
+        /// A new filter with the types of both filters.
+        /// </returns>
+        public ViewTypeFilter Union(ViewTypeFilter other) => new ViewTypeFilter(_types.Concat(other._types));
 
         /// <summary>
         /// Resolves the system values.
